The filtering enum combo box can only hide the constants named in FilterString. A screen that should offer just two or three constants of a large enum has to name all the others, and any constant added to the enum later appears there unasked. Let the filter optionally name the constants to keep. Existing usages must behave as before, a blank filter must still hide nothing, and switching modes must refresh the list.

The name filter in the loop has one direction: a constant goes on towards the list only if `filter.Contains(fia.Name)` is false. That suits hiding one or two values, but it is awkward when a view wants a small subset of a big enum. The markup must then spell out everything unwanted, and it goes stale silently, because a constant added to the enum is in nobody's filter and so passes the check.

I want a boolean dependency property, `FilterIsInclusive`, that reverses the meaning of the same `FilterString`. A second string property holding names to keep is the obvious alternative, but then both could be filled in at once and I would need a rule for which wins. A marker character inside `FilterString` would change how existing strings are read. A flag that defaults to false leaves every current usage on today's path, and it can be bound or set in markup just like the filter. Registering it with the same `PropertiesChanged` callback means that flipping it rebuilds the items for the current type, as a new filter string does.

The condition becomes `filter.Count == 0 || filter.Contains(fia.Name) == FilterIsInclusive`. Take an enum with Draft, Open and Closed and a `FilterString` of "Draft". Today Draft is contained, so it is dropped, and Open and Closed go on. With the flag false, the comparison is true exactly when the name is not contained, so the result is again Open and Closed. With the flag true, only Draft passes. Under the present lines there is no way to get that list except by naming Open and Closed.

The count check matters only for the new mode. With no names to compare, `Contains` is false for every constant, so an inclusive filter without that check would empty the combo box, for instance while a binding has not yet delivered its string. I prefer that a blank filter means no filtering in both modes, and the header comment should say so. A name that matches nothing is different: "draft" in the wrong case hides nothing today and would leave an inclusive list empty. That follows from asking for only the listed names, and it makes the typo easy to spot. The `Browsable` check sits outside the name check, so naming a non-browsable constant does not bring it back.

If both properties are set after the type, the list is built once for each change, and a list in the wrong mode exists briefly in between. That could probably disturb a selection that is already bound, so the property's comment should advise setting the mode first. Tests should pin down the "Draft" example in both modes, a blank filter with the flag on listing everything, a non-browsable constant staying hidden although it is named, and the items changing when only the flag is flipped.

@@ -1,7 +1,9 @@
 /*
  * Works like the plain enum combo box, listing the browsable, licensed constants of an enum type.
- * It also removes every constant whose field name appears in FilterString. Changing FilterString
- * rebuilds the items for the current Type, so the filter can be bound or set after the type.
+ * It also removes every constant whose field name appears in FilterString or, when
+ * FilterIsInclusive is set, every constant whose field name does not appear there. A blank
+ * FilterString removes nothing in either mode. Changing either property rebuilds the items for
+ * the current Type, so the filter can be bound or set after the type.
  * Failures while reading the license or checking a value's modules are swallowed, and a failure
  * while building the list leaves ItemsSource unchanged.
  */
@@ -31,6 +33,24 @@
         public static readonly DependencyProperty FilterStringProperty = DependencyProperty.Register(
             "FilterString", typeof(string), typeof(NorririoFilterEnumComboBox),
             new PropertyMetadata(PropertiesChanged));
+
+        /// <summary>
+        /// False (the default) hides the constants named in FilterString, true shows only those.
+        /// When both are set after the type, set this one first to avoid an intermediate list
+        /// built in the wrong mode.
+        /// </summary>
+        public bool FilterIsInclusive
+        {
+            get { return (bool)GetValue(FilterIsInclusiveProperty); }
+            set { SetValue(FilterIsInclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Shares the change callback with FilterString, so switching the mode rebuilds the list.
+        /// </summary>
+        public static readonly DependencyProperty FilterIsInclusiveProperty = DependencyProperty.Register(
+            "FilterIsInclusive", typeof(bool), typeof(NorririoFilterEnumComboBox),
+            new PropertyMetadata(false, PropertiesChanged));
 
         private static void PropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,9 +94,10 @@
                         var bp = fia.GetCustomAttributes(false).OfType<BrowsableAttribute>().FirstOrDefault();
                         if (bp == null || bp.Browsable == true)
                         {
-                            // Exclusion compares the field name, not the display text, so the
-                            // filter uses the constant names as written in the enum.
-                            if(!filter.Contains(fia.Name))
+                            // The filter compares the field name, not the display text, so it
+                            // uses the constant names as written in the enum. Without any names
+                            // every constant passes, also in inclusive mode.
+                            if(filter.Count == 0 || filter.Contains(fia.Name) == FilterIsInclusive)
                             {
                                 var value = fia.GetValue(0);
 
